Integer property changes started through GraduallyChangeIntProperty can only move at constant speed: the value is a straight interpolation between start and end, so every animation starts abruptly and stops dead. Callers should be able to ask for a change that starts slowly, slows down towards its end, or does both, picked per call through a TimingCurve argument with the values Linear, EaseIn, EaseOut and EaseInOut. Every curve must begin at the start value and land exactly on the end value. Existing calls must keep compiling and give the same linear values as today.

GraduallyChangeIntProperty takes a start value, an end value, a duration and a minimum delta, and PropChangerHandler turns the timer's progress into a property value at each step. The whole calculation is one expression: Start plus the distance to End multiplied by sender.GetProgress(). Nothing in the signature or in PropChangeInfo lets a caller influence the path between the two ends, so each step is proportional to elapsed progress and the speed is constant from the first step to the last.

For something on screen, such as a height or an offset, constant speed looks mechanical. The motion begins at full speed and stops at full speed. A caller who wants a softer movement has little to work with here: changing the duration only makes the same straight line longer or shorter, and changing the minimum delta presumably only alters how often the line is sampled. The missing piece is a way to bend the progress before it is applied to the distance.

I add a small enum, TimingCurve, with Linear, EaseIn, EaseOut and EaseInOut, and a longer overload of GraduallyChangeIntProperty that takes one as its last argument. The present eight-parameter signature stays and forwards to the new one with TimingCurve.Linear. Code that calls it today compiles unchanged, and the different parameter count means overload resolution cannot become ambiguous, even where a caller passes null for a handler.

A delegate that maps progress to progress would be more general, and the code already passes handlers around. I prefer the enum because a caller's function would probably run on the timer's worker thread, with no guarantee that it maps one to one. That matters in this class, since a restarted change is completed by applying full progress. A closed set of curves lets me guarantee the end point here instead of asking every caller to respect it.

The other place to do this would be GetProgress itself, but it belongs to the timer, and any other user of a timer presumably expects it to report time evenly. Completion is also expressed through it: the comment in GraduallyChangeIntProperty describes finishing a running timer as progress being 1. Shaping only the value inside PropChangerHandler keeps the clock honest and confines the feature to property changes.

The curves are plain quadratics. EaseIn is the square of the progress, EaseOut is progress times two minus progress, and EaseInOut joins an accelerating half and a decelerating half at the midpoint. They need no Math calls, they never leave the range from 0 to 1 for progress inside it, and they never run backwards. Cubic or bouncing curves would be easy to add to the switch later, but three gentle shapes cover the ordinary cases.

Take a change from 0 to 100. At progress 0.25 the present expression gives 25, and Linear still gives 25. EaseIn gives 6.25, which the cast truncates to 6; EaseOut gives 43.75, so 43; EaseInOut gives 12.5, so 12. At progress 0.75 the present value is 75, while EaseIn gives 56, EaseOut 93 and EaseInOut 87. The curves part from the line in the middle and meet it again at the ends.

Shrinking works without a special case, because the distance is simply negative. From 200 to 0 at progress 0.25, the present code gives 150. EaseOut has covered 0.4375 of the distance, so the value is 112.5 and becomes 112. EaseIn has covered 0.0625, so it is 187.5 and becomes 187. The cast truncates towards zero exactly as the present expression does, and I keep that instead of introducing rounding for curved changes only.

The end point has to be exact, not merely close. With progress 1, EaseIn computes 1 times 1, EaseOut computes 1 times 1, and EaseInOut computes 1 minus 2 times 0 times 0. All of them are precisely 1 in double arithmetic, so the value becomes End with nothing lost to truncation. At progress 0 all of them give 0, so the first value is Start. Formulas built on sines or powers could land a hair under 1 and leave a property one short.

That exactness also protects restarts. When a change is started on a property that is still moving, InitTiming finishes the running one first, and the comment there says the property is then set to the previous End. I store the new curve after that call, next to End, so the old change is completed with its own settings. Since every curve maps 1 to 1, the value it lands on is the previous End whichever curve was in force. The comment should say so, because the curve now joins the fields that are replaced afterwards.

Storing the curve beside End also means it shares End's existing weakness: a step that fired between InitTiming and the assignments would still use the old settings. Progress at that moment should be close to zero, so the effect is probably small, and I do not try to close that window here. Taking a lock around the call could well be risky, since handlers may run synchronously inside it and PropChangerHandler can invoke onto a control's thread. That deserves separate thought.

For Linear I keep the original expression instead of passing it through the shaping function. I have not checked the numeric type GetProgress returns. If it is float, widening it to double before the multiplication could shift a product across an integer boundary and change a truncated value by one. The promise to existing callers is identical values, so the linear branch multiplies by the progress directly and only the eased branch converts.

The shaping function needs a default branch, and I let it return the progress unchanged. The exception alternative is worse, as it would surface in the middle of an animation, probably on the background thread. It also covers the narrow case where the curve is replaced by Linear between the test in the handler and the call. Linear is the enum's zero value too, so a PropChangeInfo whose curve has not been assigned yet behaves as a plain linear change.

Tests can pin most of this down without waiting on a clock by calling ShapeProgress directly: 0 and 1 must map to themselves for all four curves, 0.25 must give 0.0625, 0.4375 and 0.125 for the three eased ones, and values must not decrease as progress grows. One test with a plain object should run an eased change and check that the property ends on the end value. Another should restart a running eased change with a different curve and check that the first change still reaches its own end value.

@@ -38,6 +38,32 @@
             TimedObject = timedObject;
             Final = final;
         }
+    }
+    #endregion
+
+
+    #region TimingCurve
+    /// <summary>
+    /// Shape of the path that a gradually changed property follows from its start value to its end
+    /// value. Every curve begins at the start value and finishes exactly at the end value.
+    /// </summary>
+    internal enum TimingCurve {
+        /// <summary>
+        /// The value moves at constant speed
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// The value starts slowly and accelerates
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// The value starts fast and slows down towards the end
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// The value accelerates in the first half and slows down in the second half
+        /// </summary>
+        EaseInOut
     }
     #endregion
 
@@ -149,6 +175,24 @@
 
         public void GraduallyChangeIntProperty(System.Reflection.PropertyInfo prop, object obj, int startValue, int endValue, 
             int duration, int minDelta, EventHandler changeFinishedHandler, EventHandler singleChangeDoneHandler) {
+            GraduallyChangeIntProperty(prop, obj, startValue, endValue, duration, minDelta, changeFinishedHandler,
+                singleChangeDoneHandler, TimingCurve.Linear);
+        }
+
+        /// <summary>
+        /// Changes an integer property from startValue to endValue within the given duration.
+        /// </summary>
+        /// <param name="prop">Integer property to change</param>
+        /// <param name="obj">Object whose property is changed</param>
+        /// <param name="startValue">Value at the beginning of the change</param>
+        /// <param name="endValue">Value at the end of the change</param>
+        /// <param name="duration">Duration of the change in milliseconds</param>
+        /// <param name="minDelta">Minimal delta passed to the timer</param>
+        /// <param name="changeFinishedHandler">Called when the change has finished, can be null</param>
+        /// <param name="singleChangeDoneHandler">Called after each single step, can be null</param>
+        /// <param name="curve">Shape of the path between both values</param>
+        public void GraduallyChangeIntProperty(System.Reflection.PropertyInfo prop, object obj, int startValue, int endValue,
+            int duration, int minDelta, EventHandler changeFinishedHandler, EventHandler singleChangeDoneHandler, TimingCurve curve) {
             PropChangeInfo realData = new PropChangeInfo(prop, obj);
             // Finds the timer already keyed by this property and object, or adds a new one. The
             // stored instance is then taken back so that the fields are written to the object the
@@ -158,9 +202,11 @@
             realData.Start = startValue;
             // If the timer was still running, InitTiming first finishes it synchronously. Since
             // progress is then 1, the property is set to the previous End and the previous finish
-            // handler runs before End and the handlers are replaced below.
+            // handler runs before End, the curve and the handlers are replaced below. This holds for
+            // every curve, because each of them maps progress 1 to exactly 1.
             tmpData.InitTiming(new TimingEventHandler(PropChangerHandler), duration, minDelta);
             realData.End = endValue;
+            realData.Curve = curve;
             realData.ChangeFinishedHandler = changeFinishedHandler;
             realData.SingleChangeDoneHandler = singleChangeDoneHandler;
         }
@@ -189,6 +235,10 @@
             public readonly object Object;
             public int Start;
             public int End;
+            /// <summary>
+            /// Shape of the path from Start to End, not a part of the key
+            /// </summary>
+            public TimingCurve Curve;
             public EventHandler ChangeFinishedHandler;
             public EventHandler SingleChangeDoneHandler;
 
@@ -214,7 +264,15 @@
         private void PropChangerHandler(TimingData sender, TimingEventArgs e) {
             PropChangeInfo realData = (PropChangeInfo)sender.TimedObject;
             //set the property value (simplest would be to invoke Property.SetValue but this is thread unsafe for controls)
-            int val = (int)(realData.Start + (realData.End - realData.Start) * sender.GetProgress());
+            int val;
+            if (realData.Curve == TimingCurve.Linear) {
+                // Uses the progress directly, so that no conversion can affect the truncated value.
+                val = (int)(realData.Start + (realData.End - realData.Start) * sender.GetProgress());
+            }
+            else {
+                double shaped = ShapeProgress(realData.Curve, (double)sender.GetProgress());
+                val = (int)(realData.Start + (realData.End - realData.Start) * shaped);
+            }
 
             // Invoke blocks until the setter has run on the control's thread.
             if (IsControlThatCanInvoke(realData.Object)) {
@@ -232,6 +290,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the even progress of a timer (0 to 1) to the progress of the value on the curve.
+        /// All curves map 0 to 0 and 1 to exactly 1, so a finished change always reaches its end value.
+        /// </summary>
+        internal static double ShapeProgress(TimingCurve curve, double progress) {
+            switch (curve) {
+                case TimingCurve.EaseIn:
+                    return progress * progress;
+                case TimingCurve.EaseOut:
+                    return progress * (2 - progress);
+                case TimingCurve.EaseInOut:
+                    // Two quadratic halves that meet at (0.5, 0.5).
+                    if (progress < 0.5) {
+                        return 2 * progress * progress;
+                    }
+                    double rest = 1 - progress;
+                    return 1 - 2 * rest * rest;
+                default:
+                    return progress;
+            }
+        }
+
         private void PropertyChanger(object o, System.Reflection.PropertyInfo pi, object val) {
             pi.SetValue(o, val, null);
         }
